The store mediator can end up with more than one live store view. A second SHOW during loading, or a LOAD while a view is held, builds another view and abandons the earlier one, still connected. Closing the store also leaves the discarded view connected, and removing the mediator after a close throws.

Only one store view should be connected at a time. Repeated open or load requests during loading should share the load under way, a later LOAD should replace the old view, a closed view should stop reaching the mediator, and removal after closing should work.

The trouble is about who owns the view. The mediator has one field for it, ViewComponent, but Init assigns a new RALREVANStoreVController to that field without looking at what is there. Whatever was held before is neither destroyed nor disconnected. It keeps its references to LoadFinish, Function, Exit and the rest, so it can go on calling a mediator that has moved on to a different view.

The easiest way into this is the waiting branch of HandleNotification. While waiting is set, every SHOW runs Init and is then queued. Nothing asks whether an earlier SHOW has already started the build. Take two SHOW notifications arriving during one load. Today the first builds view A, and the second builds view B and overwrites the field. When A finishes, its loadFinish still reaches the mediator, and the base handling probably clears the waiting flag and replays the queue. Those replayed notifications then act on B, which may not have loaded yet, while A stays behind with nobody holding it.

With the new condition, the first SHOW finds no view, runs Init and is queued. The second finds A in the field, so it is only queued. There is one view and one load, and both SHOW notifications are replayed against A. I read "waiting with a view held" as "that view is loading". This should hold because the field is filled only by Init and cleared on teardown, but the way the base class sets waiting still has to be checked against that reading.

LOAD needs its own answer in the same branch. Today a LOAD that arrives while a view is loading is queued, and when it is replayed it runs Init again over a view that has just finished. If Init now takes down the held view, that replay would do harm: SHOW followed by LOAD would display the store and then destroy it in favour of a fresh view that no SHOW follows. So a LOAD is dropped when a load is already running. Anyone listening for loadFinish still hears it from the running load, which is what the LOAD asked for. What goes away is the second loadFinish from a redundant build.

A LOAD that arrives while waiting with no view at all stays queued as it is now. I considered letting it start the build, but that would change when loading begins for callers that rely on SHOW to start it, and the ownership problem does not need it. If such a LOAD is replayed later, Init replaces the held view cleanly, so the result is still a single connected view.

Outside the waiting state, LOAD with a live view is the other route to an orphan. I could ignore the request there too, but a caller that sends LOAD and waits for loadFinish would then wait for an event that never comes. Today it gets a new view and a new loadFinish, and I want to keep that. So Init calls ReleaseView first and then builds. The release happens before GetUIAsset is called, which gives the same order as closing the store and loading it again.

DESTROY has a smaller version of the same fault. It moves the tab, destroys the view and nulls the field, but never detaches the eight handlers. A view that raises one more event after that point still gets through to the mediator, whose field is already null. ReleaseView detaches before it calls Destroy, so the teardown runs on a view that can no longer call back. I leave moveTab(0) ahead of the release, with the handlers attached, because changing tabs may raise events and that part of the close should behave as it does now.

OnRemove suffers from the same gap in the opposite direction. It is the only place that detaches, and it dereferences ViewComponent straight away. With a view held, it detaches and goes on to base.OnRemove. After a DESTROY the field is null, so the first line, the one for loadFinish, throws a NullReferenceException and base.OnRemove is never reached. Once teardown does its own detaching, a null field simply means there is nothing left to do, so OnRemove checks for a view and then always runs the base handling.

I keep detaching and destroying as two separate steps. OnRemove today only disconnects the view and does not destroy it, and I see no reason to alter that, so it calls UnwireView alone. Init and DESTROY need the full teardown and call ReleaseView, which uses UnwireView itself. The list of detachments therefore exists once, and the comment in Init now points to UnwireView as the place that has to mirror its attachments.

The mask lock and the proxy fields stay out of ReleaseView. DESTROY releases the lock and clears isNeedUpdateData and getDataCallBack because the store is closing. When Init replaces a view the store is not closing, and LOAD touches none of those today. Folding them into the shared helper would quietly turn a reload into a partial close, so they remain in the DESTROY case, after the view has gone.

For the rest of the program the public surface is the same. The alert mediator retrieves this one by the name "StoreMediator" and subscribes to finish, and the facade registers it through the parameterless constructor; both keep working, since the name, the event and the constructor are untouched. The new methods are private. No notification name changes, and neither does the type any notification expects in its body.

A test should count views and handler calls rather than inspect the field alone. Two SHOWs while waiting should construct one view. SHOW then LOAD during loading should also construct one, and leave it displayed. LOAD over a loaded view should destroy the first, and an event raised afterwards by that first view should not reach the mediator. DESTROY followed by OnRemove should complete without an exception, and OnRemove with a view still held should disconnect it without destroying it.

@@ -1,6 +1,7 @@
 /*
  * Connects the store screen's view to the store proxy and to other screens through named
- * notifications. Init builds the view from the store UI asset and wires its callbacks.
+ * notifications. Init builds the view from the store UI asset and wires its callbacks, after taking
+ * down any view that is still held, so only one store view is connected at a time.
  * HandleNotification then routes incoming notification names to view updates or proxy requests,
  * while Function and the other private handlers turn button clicks into proxy calls or outgoing
  * notifications. The proxy, fetched by the name "StoreProxy", holds the shared state: the recharge
@@ -80,13 +81,16 @@
         }
 
         /// <summary>
-        /// Called on LOAD, and on SHOW while the mediator is waiting; each call builds a new view
-        /// and attaches handlers to it.
+        /// Called on LOAD, and on a SHOW that arrives while the mediator is waiting with no view.
+        /// Each call takes down a view that is still held, then builds a new one and attaches
+        /// handlers to it.
         /// </summary>
         public override void Init()
         {
+            // Without this the earlier view would stay alive and keep calling the handlers below.
+            ReleaseView();
             // The view is built from the store UI asset and every handler is attached before
-            // Show. OnRemove must detach the same set.
+            // Show. UnwireView must detach the same set.
             ViewComponent = new RALREVANStoreVController(RALREVANAssetsManager.Instance.GetUIAsset(SSWYUILib.Store));
             ViewComponent.loadFinish += LoadFinish;
             ViewComponent.function += Function;
@@ -101,9 +105,23 @@
         }
 
         /// <summary>
-        /// These detach the handlers attached in Init.
+        /// Detaches the handlers of a view that is still held. After DESTROY there is none, and
+        /// only the base handling runs.
         /// </summary>
         public override void OnRemove()
+        {
+            if (ViewComponent != null)
+            {
+                UnwireView();
+            }
+            base.OnRemove();
+        }
+
+        /// <summary>
+        /// Detaches the same set of handlers that Init attaches, so the held view can no longer
+        /// call this mediator. Callers make sure that a view is held.
+        /// </summary>
+        private void UnwireView()
         {
             ViewComponent.loadFinish -= LoadFinish;
             ViewComponent.function -= Function;
@@ -113,7 +131,21 @@
             ViewComponent.onClickCzCardBtn -= OnClickCzCardBtn;
             ViewComponent.onClickCzCardMoney -= OnClickCzCardMoney;
             ViewComponent.backFromCardInputView -= BackFromCardInputView;
-            base.OnRemove();
+        }
+
+        /// <summary>
+        /// Takes the held view down: its handlers are detached first, then it is destroyed and the
+        /// field is nulled. Does nothing when no view is held. The mask lock and the proxy state
+        /// are left to the caller.
+        /// </summary>
+        private void ReleaseView()
+        {
+            if (ViewComponent != null)
+            {
+                UnwireView();
+                ViewComponent.Destroy();
+                ViewComponent = null;
+            }
         }
 
         /// <summary>
@@ -178,12 +210,18 @@
         public override void HandleNotification(INotification notification)
         {
             RALREVANStorePController storeProxy = GameFacade.Instance.RetrieveProxy("StoreProxy") as RALREVANStorePController;
-            // While the base class's waiting flag is set, every notification is queued with
-            // Enqueue instead of handled. A SHOW in that state also runs Init first, so the view
-            // starts building.
+            // While the base class's waiting flag is set, notifications are queued with Enqueue
+            // instead of handled. A SHOW that finds no view also runs Init first, so the view
+            // starts building. Once a view is held its load is under way: a further SHOW is only
+            // queued, and a LOAD is dropped because the running load already answers it.
             if (waiting)
             {
-                if (notification.Name.Equals(SHOW))
+                bool viewLoading = ViewComponent != null;
+                if (viewLoading && notification.Name.Equals(LOAD))
+                {
+                    return;
+                }
+                if (!viewLoading && notification.Name.Equals(SHOW))
                 {
                     Init();
                 }
@@ -225,15 +263,15 @@
                     ViewComponent.Hide();
                     SSWYUIMask.Instance.UnLock(NAME);
                     break;
-                // The tab is moved to 0 before Destroy. After Destroy the view field is nulled and
-                // the proxy's isNeedUpdateData flag and getDataCallBack are cleared. The lobby
-                // notification goes out even when the view was already null.
+                // The tab is moved to 0 while the handlers are still attached; ReleaseView then
+                // detaches them, destroys the view and nulls the field. After that the proxy's
+                // isNeedUpdateData flag and getDataCallBack are cleared. The lobby notification
+                // goes out even when the view was already null.
                 case DESTROY:
                     if (ViewComponent != null)
                     {
                         ViewComponent.moveTab(0);
-                        ViewComponent.Destroy();
-                        ViewComponent = null;
+                        ReleaseView();
                         SSWYUIMask.Instance.UnLock(NAME);
                         storeProxy.isNeedUpdateData = false;
                         storeProxy.getDataCallBack = null;
